On the depth form, the average price in the totals row is wrong whenever a side contains a level shown as "ATO". Such a level has no usable price, yet its quantity still counts in the average, so one large ATO quantity pulls the figure far below every real price on screen. The average on both the buy and sell sheets, for segment "F" and all others, should cover only levels that show a price. Total quantity must keep counting ATO levels. A side holding nothing but ATO quantity should show an average of 0.

The totals row is meant to give the trader two figures per side: how much quantity sits in the five levels, and the average price of that quantity. The first is right today. The second is wrong as soon as one of the levels is displayed as "ATO", because the loop adds that level's quantity and its price times quantity to the running sums exactly as it does for a priced level.

The cause is that the decision to show "ATO" only affects the cell. The condition is tested, the text is written, and the result is forgotten. A few lines further down, llngTotalBuyerVol and ldblBuyerTotalOrderVal are increased without any test, and the sell side does the same with its own pair. Row 5 then divides one by the other.

On the BSE path the condition itself requires a positive quantity and a price of zero or less. So at a price of exactly zero the level adds nothing to the numerator and its full quantity to the denominator, and the average can only shrink. If the price were negative, the numerator would drop as well, which is worse.

Take a BSE buy side with 500 at price 0, 100 at 10 and 200 at 11, and the other two levels empty. The first row reads "ATO". The order value sums to 3200 and the volume to 800, so the present code writes an average of 4, although no buyer on the sheet quotes anything below 10. With the ATO level left out of the average, the division becomes 3200 by 300, about 10.67 before formatting, which lies between the two real prices as an average should. The total quantity cell reads 800 in both cases.

The sell side suffers in the same way. With NSE, TradingStatus 6, 100 at 102, 100 at 103 and a last row of 200 at price 0, the present sums are 20500 over 400, giving 51.25. An offer side that starts at 102 cannot sensibly average half of that. Under the new rule the divisor is 200 and the result is 102.5.

The NSE rule does not look at the price at all: it goes by the row index 4 and the status. If such a record carried a non-zero price, the form would still show "ATO" in its place. I want the average to agree with what is on screen, so I leave that row out too, whatever number is in the record. Testing for a price above zero would be shorter, but it would be a second definition of an ATO level that could disagree with the displayed one.

That leads me to compute the condition once per side and per row, hold it in a local boolean, and let both the cell and the sums follow it. At present the same long condition is written out twice for each side, once under segment "F" and once in the other branch, with identical "ATO" bodies. If I kept both copies I would have to guard the sums with a third. Turning the order round, so the ATO case comes first and the segment only chooses how a real price is formatted, produces the same cell contents with one condition per side.

For the sums I need two different quantities. llngTotalBuyerVol and llngTotalSellerVol also feed column 1 of row 5, and the ATO quantity is real demand or supply, so they must go on counting every level. I therefore introduce a separate priced volume for each side that grows only together with the order value. The alternative of skipping the whole accumulation for an ATO row would repair the average but understate the total quantity, which trades one wrong figure for another.

The zero check has to move along with the divisor. Today it tests the total volume, which is enough because that is what the division uses. Once the divisor is the priced volume, a side holding only ATO quantity has a positive total but a priced volume of zero, and dividing 0 by 0 in double would give NaN. So the check has to be on the priced volume in all four places: buy and sell, segment "F" and the rest.

There is one small visible consequence in that ATO-only case. At price 0, the present code passes a computed 0 through GetRTFString or Moneyformat, whereas the new path writes the plain 0d that an empty side already gets. The value is zero either way, though the number of decimals shown in the cell may differ. I think treating "nothing to average" the same way for both situations is the cleaner result.

Levels that are simply empty need no special care. A BSE record with quantity 0 and price 0 fails the positive-quantity part of the condition, so it is not an ATO level; it adds 0 to every sum, as it does now. A response without any ATO level has a priced volume equal to the total volume, so its average is the same as before.

The two flags have to be evaluated before lintCounter and lintSellerCounter move on, since the conditions index MBPRecords with them. Declaring them inside the loop body, just after the price cell's type is reset, takes care of that and also means no flag survives into the next row. The buy and sell flags must stay separate, because on BSE one side can be ATO at a row where the other has a price.

Nothing changes for the code that calls this method. LoadExchDataNew keeps its two parameters and its void result, and the other parts of the form call it with a response and an exchange id just as they do now. The comments do need attention: the one saying ATO rows count in the totals like any other level would become false, and so would the one describing the zero check in terms of total volume.

A test should pin the totals row rather than the internals. I would feed a BSE response with the 500, 100 and 200 quantities above and expect 800 and roughly 10.67, the mirrored case on the sell sheet, an NSE response with TradingStatus 6 and an ATO last row, and a side with ATO quantity only, where the total is positive and the average is 0. Each is worth running for segment "F" as well as another segment, because the averages are written in separate branches. A response with no ATO level should give the same average before and after.

@@ -2,7 +2,8 @@
  * Fills a market-depth form from an exchange depth response and clears it again. LoadExchDataNew
  * drops any response whose security token does not match the security selected on the form. It
  * then writes the price limits, five buy and five sell levels, their totals and the day's trade
- * statistics into the spread sheets and text boxes. The segment code "F" in the response header
+ * statistics into the spread sheets and text boxes. Levels shown as "ATO" count in the total
+ * quantity but not in the average price. The segment code "F" in the response header
  * picks a different price scale and decimal setting from every other segment. ClearGrids empties
  * both sheets, calls GetFarSpreadSettings again and blanks most of the text boxes.
  */
@@ -33,10 +34,13 @@
             int lintCounter = 0;
             // The sell side starts at record 5, right after the five buy records.
             int lintSellerCounter = 5;
-            // Running sums of quantity and of price × quantity for each side; they give the total
-            // volume and weighted average price in summary row 5.
+            // Running sums for each side, shown in summary row 5. The total volume counts every
+            // level. The priced volume and the price × quantity sum leave out ATO levels, and
+            // together they give the weighted average price.
             long llngTotalBuyerVol = 0L;
             long llngTotalSellerVol = 0L;
+            long llngPricedBuyerVol = 0L;
+            long llngPricedSellerVol = 0L;
             double ldblBuyerTotalOrderVal = 0;
             double ldblSellerTotalOrderVal = 0;
             try
@@ -112,36 +116,33 @@
                     // Resets the price cell's type on every refresh, so a text "ATO" cell from an
                     // earlier update does not stay on a row that now has a numeric price.
                     fpBuy_Sheet1.Cells[lintbuyerSellerRow, 2].CellType = null;
-                    if (lobjMBP.IntRespHeader.Segment.ToString() == "F")
-                    {
-                        // "ATO" replaces the price in two cases: NSE, the last row (4), and
-                        // TradingStatus 6; or BSE with a positive quantity at a price of zero or
-                        // less. Otherwise an "F" price goes through GetRTFString with buyString
-                        // instead of plain number formatting.
-                        if ((vstrInputMsg.Trim() == "NSE" && lintbuyerSellerRow == 4 && lobjMBP.TradingStatus == 6) || (vstrInputMsg.Trim() == "BSE" && lobjMBP.MBPRecords[lintCounter].Qty > 0L && lobjMBP.MBPRecords[lintCounter].Price <= 0.0))
-                        {
-                            fpBuy_Sheet1.Cells[lintbuyerSellerRow, 2].CellType = textCellType;
-                            fpBuy_Sheet1.Cells[lintbuyerSellerRow, 2].HorizontalAlignment = CellHorizontalAlignment.Right;
-                            fpBuy_Sheet1.Cells[lintbuyerSellerRow, 2].Text = "ATO";
-                        }
-                        else
-                            fpBuy_Sheet1.Cells[lintbuyerSellerRow, 2].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.GetRTFString(lobjMBP.MBPRecords[lintCounter].Price.ToString(), this.buyString);
-                    } else if ((vstrInputMsg.Trim() == "NSE" && lintbuyerSellerRow == 4 && lobjMBP.TradingStatus == 6) || (vstrInputMsg.Trim() == "BSE" && lobjMBP.MBPRecords[lintCounter].Qty > 0L && lobjMBP.MBPRecords[lintCounter].Price <= 0.0))
-                    {
-                        // Non-"F" segments follow the same ATO rule, but a real price is formatted
-                        // with mintDecimalCount.
+                    // "ATO" replaces the price in two cases: NSE, the last row (4), and
+                    // TradingStatus 6; or BSE with a positive quantity at a price of zero or
+                    // less. The same flag keeps the level out of the average price below.
+                    bool lblnBuyerATO = (vstrInputMsg.Trim() == "NSE" && lintbuyerSellerRow == 4 && lobjMBP.TradingStatus == 6)
+                        || (vstrInputMsg.Trim() == "BSE" && lobjMBP.MBPRecords[lintCounter].Qty > 0L && lobjMBP.MBPRecords[lintCounter].Price <= 0.0);
+                    if (lblnBuyerATO)
+                    {
                         fpBuy_Sheet1.Cells[lintbuyerSellerRow, 2].CellType = textCellType;
                         fpBuy_Sheet1.Cells[lintbuyerSellerRow, 2].HorizontalAlignment = CellHorizontalAlignment.Right;
                         fpBuy_Sheet1.Cells[lintbuyerSellerRow, 2].Text = "ATO";
                     }
+                    // A real "F" price goes through GetRTFString with buyString; other segments
+                    // use plain number formatting with mintDecimalCount.
+                    else if (lobjMBP.IntRespHeader.Segment.ToString() == "F")
+                        fpBuy_Sheet1.Cells[lintbuyerSellerRow, 2].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.GetRTFString(lobjMBP.MBPRecords[lintCounter].Price.ToString(), this.buyString);
                     else
                         fpBuy_Sheet1.Cells[lintbuyerSellerRow, 2].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.MBPRecords[lintCounter].Price.ToString(), mintDecimalCount);
-                    // ATO rows still count: their quantity and their price × quantity go into the
-                    // totals like any other level.
+                    // The total volume counts every level, ATO levels included.
                     llngTotalBuyerVol += lobjMBP.MBPRecords[lintCounter].Qty;
-                    // Price × quantity is summed in double. Example: 100 at 10 plus 200 at 11
-                    // gives 3200 against a volume of 300.
-                    ldblBuyerTotalOrderVal += lobjMBP.MBPRecords[lintCounter].Price * lobjMBP.MBPRecords[lintCounter].Qty;
+                    // Only levels with a real price feed the average. Example: 100 at 10 plus 200
+                    // at 11 gives 3200 against a priced volume of 300, and a further 500 at ATO
+                    // changes neither figure.
+                    if (!lblnBuyerATO)
+                    {
+                        llngPricedBuyerVol += lobjMBP.MBPRecords[lintCounter].Qty;
+                        ldblBuyerTotalOrderVal += lobjMBP.MBPRecords[lintCounter].Price * lobjMBP.MBPRecords[lintCounter].Qty;
+                    }
                     // Moves on to the next buy record; the sell index moves separately below.
                     ++lintCounter;
                     // The sell sheet mirrors the buy sheet: 0 = price, 1 = quantity, 2 = number of
@@ -151,61 +152,62 @@
                     // Same cell-type reset as the buy side, here on the sell sheet's price column
                     // 0.
                     fpSell_Sheet1.Cells[lintbuyerSellerRow, 0].CellType = null;
-                    if (lobjMBP.IntRespHeader.Segment.ToString() == "F")
-                    {
-                        // Same ATO rule as the buy side, checked against the seller record; "F"
-                        // prices use sellString.
-                        if ((vstrInputMsg.Trim() == "NSE" && lintbuyerSellerRow == 4 && lobjMBP.TradingStatus == 6) || (vstrInputMsg.Trim() == "BSE" && lobjMBP.MBPRecords[lintSellerCounter].Qty > 0L && lobjMBP.MBPRecords[lintSellerCounter].Price <= 0.0))
-                        {
-                            fpSell_Sheet1.Cells[lintbuyerSellerRow, 0].CellType = textCellType;
-                            fpSell_Sheet1.Cells[lintbuyerSellerRow, 0].HorizontalAlignment = CellHorizontalAlignment.Right;
-                            fpSell_Sheet1.Cells[lintbuyerSellerRow, 0].Text = "ATO";
-                        }
-                        else
-                            fpSell_Sheet1.Cells[lintbuyerSellerRow, 0].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.GetRTFString(lobjMBP.MBPRecords[lintSellerCounter].Price.ToString(), this.sellString);
-                    } else if ((vstrInputMsg.Trim() == "NSE" && lintbuyerSellerRow == 4 && lobjMBP.TradingStatus == 6) || (vstrInputMsg.Trim() == "BSE" && lobjMBP.MBPRecords[lintSellerCounter].Qty > 0L && lobjMBP.MBPRecords[lintSellerCounter].Price <= 0.0))
+                    // Same ATO rule as the buy side, checked against the seller record.
+                    bool lblnSellerATO = (vstrInputMsg.Trim() == "NSE" && lintbuyerSellerRow == 4 && lobjMBP.TradingStatus == 6)
+                        || (vstrInputMsg.Trim() == "BSE" && lobjMBP.MBPRecords[lintSellerCounter].Qty > 0L && lobjMBP.MBPRecords[lintSellerCounter].Price <= 0.0);
+                    if (lblnSellerATO)
                     {
                         fpSell_Sheet1.Cells[lintbuyerSellerRow, 0].CellType = textCellType;
                         fpSell_Sheet1.Cells[lintbuyerSellerRow, 0].HorizontalAlignment = CellHorizontalAlignment.Right;
                         fpSell_Sheet1.Cells[lintbuyerSellerRow, 0].Text = "ATO";
                     }
+                    // Real "F" prices use sellString.
+                    else if (lobjMBP.IntRespHeader.Segment.ToString() == "F")
+                        fpSell_Sheet1.Cells[lintbuyerSellerRow, 0].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.GetRTFString(lobjMBP.MBPRecords[lintSellerCounter].Price.ToString(), this.sellString);
                     else
                         fpSell_Sheet1.Cells[lintbuyerSellerRow, 0].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.MBPRecords[lintSellerCounter].Price.ToString(), mintDecimalCount);
-                    // Sell-side totals feed the sell summary row in the same way as the buy side.
+                    // Sell-side totals feed the sell summary row in the same way as the buy side:
+                    // every level counts in the volume, only priced levels in the average.
                     llngTotalSellerVol += lobjMBP.MBPRecords[lintSellerCounter].Qty;
-                    ldblSellerTotalOrderVal += lobjMBP.MBPRecords[lintSellerCounter].Price * lobjMBP.MBPRecords[lintSellerCounter].Qty;
+                    if (!lblnSellerATO)
+                    {
+                        llngPricedSellerVol += lobjMBP.MBPRecords[lintSellerCounter].Qty;
+                        ldblSellerTotalOrderVal += lobjMBP.MBPRecords[lintSellerCounter].Price * lobjMBP.MBPRecords[lintSellerCounter].Qty;
+                    }
                     // Ends at 10 after the loop; nothing reads it afterwards.
                     ++lintSellerCounter;
                 }
                 // Row 5 holds the totals. Total volume goes in column 1 on both sheets; the
                 // average price goes in column 2 on the buy sheet and column 0 on the sell sheet.
+                // The volume includes ATO levels; the average covers priced levels only.
                 fpBuy_Sheet1.Cells[5, 1].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(llngTotalBuyerVol.ToString(), 0);
                 fpSell_Sheet1.Cells[5, 1].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(llngTotalSellerVol.ToString(), 0);
                 if (lobjMBP.IntRespHeader.Segment.ToString() == "F")
                 {
-                    // A zero total volume writes 0 instead of dividing by it; without this check
-                    // the division would give NaN or Infinity.
-                    if (llngTotalBuyerVol == 0L)
+                    // A zero priced volume writes 0 instead of dividing by it; without this check
+                    // the division would give NaN. This covers an empty side and also a side that
+                    // holds only ATO quantity.
+                    if (llngPricedBuyerVol == 0L)
                         fpBuy_Sheet1.Cells[5, 2].Value = 0d;
                     else
-                        fpBuy_Sheet1.Cells[5, 2].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.GetRTFString(Convert.ToString(ldblBuyerTotalOrderVal / llngTotalBuyerVol), this.buyString);
-                    if (llngTotalSellerVol == 0L)
+                        fpBuy_Sheet1.Cells[5, 2].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.GetRTFString(Convert.ToString(ldblBuyerTotalOrderVal / llngPricedBuyerVol), this.buyString);
+                    if (llngPricedSellerVol == 0L)
                         fpSell_Sheet1.Cells[5, 0].Value = 0d;
                     else
-                        fpSell_Sheet1.Cells[5, 0].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.GetRTFString(Convert.ToString(ldblSellerTotalOrderVal / llngTotalSellerVol), this.sellString);
-                }
-                else
-                {
-                    // Non-"F" segments: same zero-volume check, with the average formatted to
-                    // mintDecimalCount decimals.
-                    if (llngTotalBuyerVol == 0L)
+                        fpSell_Sheet1.Cells[5, 0].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.GetRTFString(Convert.ToString(ldblSellerTotalOrderVal / llngPricedSellerVol), this.sellString);
+                }
+                else
+                {
+                    // Non-"F" segments: same check on the priced volume, with the average
+                    // formatted to mintDecimalCount decimals.
+                    if (llngPricedBuyerVol == 0L)
                         fpBuy_Sheet1.Cells[5, 2].Value = 0d;
                     else
-                        fpBuy_Sheet1.Cells[5, 2].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(ldblBuyerTotalOrderVal / llngTotalBuyerVol), mintDecimalCount);
-                    if (llngTotalSellerVol == 0L)
+                        fpBuy_Sheet1.Cells[5, 2].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(ldblBuyerTotalOrderVal / llngPricedBuyerVol), mintDecimalCount);
+                    if (llngPricedSellerVol == 0L)
                         fpSell_Sheet1.Cells[5, 0].Value = 0d;
                     else
-                        fpSell_Sheet1.Cells[5, 0].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(ldblSellerTotalOrderVal / llngTotalSellerVol), mintDecimalCount);
+                        fpSell_Sheet1.Cells[5, 0].Value = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(ldblSellerTotalOrderVal / llngPricedSellerVol), mintDecimalCount);
                 }
                 // Trade statistics for "F" use DecimalSettingforCdx; the other branch uses
                 // mintDecimalCount.
